A list row can be shown as disabled, but that is only paint: the control offers no tap action of its own, so each page has to handle the tap, dig the row's item out of the sender and decide for itself whether the row may react. Pages should be able to bind a command on the row that runs on tap and receives the row's binding context. A disabled row must not run it, and a row whose command currently refuses to execute should look disabled too. Rows without a command must look and behave as they do today.

The control calls itself a list button and carries an enabled state, yet that state reaches no further than appearance. OnIsListButtonEnabledChanged looks up either EnabledListViewStyle or DisabledListViewStyle and assigns it to ListButtonControlName, and that is all it does. Whether a tap on a disabled row has any effect is left entirely to whoever handles the tap.

The cost shows on the pages. The scores pages cast the sender back to ListButtonControl, read its BindingContext and treat it as a TournamentScoresDrawEventItem, and the archive page additionally checks IsDrawPublished before going on. Each such handler rebuilds the link between row, item and permission, and nothing keeps that check in step with the style the row shows. A command fits this well, because it carries both the action and the answer to whether the action is allowed.

I add one bindable property, TapCommand, and pass the row's BindingContext as its argument. A separate parameter property would be the more familiar shape, but the item a row stands for is already its binding context, and that is exactly what the page handlers dig out. A second property would mostly be bound to the same object on every row and would open a window in which command and parameter disagree.

Availability becomes a single question: IsListButtonEnabled must be true, and the command, if there is one, must agree to execute for the current binding context. UpdateAvailability answers it and is the only place that picks a style. It runs when the enabled flag changes, when the command is replaced, when the command raises CanExecuteChanged and when the binding context changes. Writing the command's answer into IsListButtonEnabled would be shorter, but it would overwrite a value the page set or bound, and a page that disables a row on purpose could see it come back to life.

The present comment promises that a control left enabled keeps whatever style its element starts with, because the callback fires only on an actual change. Now that several triggers lead to the same method, that promise needs explicit support, so isShownAvailable starts as true and the style is assigned only when the computed value differs from it. A row with an executable command and the default flag therefore never has its initial style replaced. The comment gains the one exception, a command that refuses.

Take a row without a command whose IsListButtonEnabled goes from true to false. Today the callback assigns DisabledListViewStyle; afterwards UpdateAvailability computes false, sees true in the field and assigns the same style, and going back to true yields EnabledListViewStyle in both versions. Now take a row left enabled whose command returns false for its item. At present there is no way to tell the row about that command, so it keeps its starting style. With the new lines it takes DisabledListViewStyle and a tap does nothing, until the command raises CanExecuteChanged and answers true, at which point it switches to EnabledListViewStyle and a tap executes the command with the item.

The tap recognizer is attached only while a command is set. Attaching it permanently in the constructor would be simpler, but a recognizer on a view can absorb touches that an enclosing list would otherwise receive, and rows that never use the command should not pay for that. Pages that handle taps on the row themselves keep getting the control as sender, since nothing about their recognizers changes. If a page sets both, both should react to a tap, so moving a page over means dropping its old handler. Whether an element inside the row's markup swallows taps first still has to be checked, though it probably does not, given that pages already receive the control as sender.

The tap handler consults isShownAvailable instead of asking the command again. What the user sees then decides what happens: a row drawn as disabled never acts, and one drawn as enabled does. The price is that a command whose answer changes must raise CanExecuteChanged, which is the normal contract for ICommand. The null-conditional call covers a command cleared by another handler during the same tap.

Two lifetime points matter. When the command is replaced, the handler is detached from the old one first, so a stale command cannot restyle the row, and the recognizer is removed and added again instead of piling up. Also, a command can be assigned before the row has a binding context, so CanExecute may be asked about null. A predicate has to tolerate that, and if it answers false the row briefly counts as unavailable and then receives EnabledListViewStyle when its item arrives. OnBindingContextChanged is overridden for precisely that second look.

Tests should pin down that a row without a command has no extra recognizer and swaps styles on the flag as before, and that an enabled row with a willing command keeps its initial style. They should also check that either a false flag or a refusing command blocks execution, that the command receives the binding context, that a new binding context triggers a fresh answer, and that a replaced command no longer affects the row.

@@ -1,9 +1,11 @@
 /*
  * A reusable list-row view that exposes bindable properties for a left image, a title, a micro
- * label's visibility, a right image and an enabled state, so pages can bind data into the row.
- * Changing the enabled state swaps the style of the named ListButtonControlName element between
- * two application-level styles.
+ * label's visibility, a right image, an enabled state and a tap command, so pages can bind data
+ * and behaviour into the row. When the row becomes available or unavailable, the style of the
+ * named ListButtonControlName element swaps between two application-level styles.
  */
+using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -12,6 +14,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ListButtonControl : ContentView
     {
+        private readonly TapGestureRecognizer commandTapRecognizer = new TapGestureRecognizer();
+        // Starts true so that an available row keeps the style its element starts with.
+        private bool isShownAvailable = true;
+
         public static readonly BindableProperty LeftButtonImageSourceProperty =
             BindableProperty.Create(
                 nameof(LeftButtonImageSource), typeof(object),
@@ -58,8 +64,9 @@
             set => SetValue(RightButtonImageSourceProperty, value);
         }
         /// <summary>
-        /// Because the default is true and the change callback only fires on an actual change, a
-        /// control left enabled keeps whatever style its element starts with.
+        /// Because the default is true and a style is only assigned when the availability changes, a
+        /// control left enabled keeps whatever style its element starts with, unless its TapCommand
+        /// refuses to execute.
         /// </summary>
         public static readonly BindableProperty IsListButtonEnabledProperty =
             BindableProperty.Create(
@@ -73,15 +80,26 @@
             set => SetValue(IsListButtonEnabledProperty, value);
         }
 
+        /// <summary>
+        /// Runs on tap with the row's BindingContext as parameter. CanExecute may be asked about
+        /// null while the row has no BindingContext yet.
+        /// </summary>
+        public static readonly BindableProperty TapCommandProperty =
+            BindableProperty.Create(
+                nameof(TapCommand), typeof(ICommand),
+                typeof(ListButtonControl), propertyChanged: OnTapCommandChanged);
+
+        public ICommand TapCommand
+        {
+            get => (ICommand)GetValue(TapCommandProperty);
+            set => SetValue(TapCommandProperty, value);
+        }
+
         private static void OnIsListButtonEnabledChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is ListButtonControl listButtonControl)
             {
-                // Setting false, for example, picks "DisabledListViewStyle"; both style keys must
-                // exist in the application resources.
-                var style = (bool)newValue ? (Style)Application.Current.Resources["EnabledListViewStyle"] : (Style)Application.Current.Resources["DisabledListViewStyle"];
-
-                listButtonControl.ListButtonControlName.Style = style;
+                listButtonControl.UpdateAvailability();
             }          
         }
 
@@ -90,6 +108,51 @@
             // Builds the named child elements; ListButtonControlName is not available before this
             // call.
             InitializeComponent();
+            commandTapRecognizer.Tapped += OnCommandTapped;
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            UpdateAvailability();
+        }
+
+        private static void OnTapCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var row = (ListButtonControl)bindable;
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= row.OnCanExecuteChanged;
+                row.GestureRecognizers.Remove(row.commandTapRecognizer);
+            }
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += row.OnCanExecuteChanged;
+                row.GestureRecognizers.Add(row.commandTapRecognizer);
+            }
+            row.UpdateAvailability();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e) => UpdateAvailability();
+
+        private void OnCommandTapped(object sender, EventArgs e)
+        {
+            if (isShownAvailable)
+            {
+                TapCommand?.Execute(BindingContext);
+            }
+        }
+
+        private void UpdateAvailability()
+        {
+            var isAvailable = IsListButtonEnabled && (TapCommand == null || TapCommand.CanExecute(BindingContext));
+            if (isAvailable != isShownAvailable)
+            {
+                // Both style keys must exist in the application resources.
+                var styleKey = isAvailable ? "EnabledListViewStyle" : "DisabledListViewStyle";
+                ListButtonControlName.Style = (Style)Application.Current.Resources[styleKey];
+                isShownAvailable = isAvailable;
+            }
         }
     }
 }
